The main menu has no way out. On Android the back button is the usual way to leave an app from its first screen, but pressing it on this menu does nothing, so players must use the home button or task switcher. Pressing back on the menu should ask whether to quit, close the game only if the player confirms, and dismiss the question on a second back press or a "No". While the question is showing, the mode and social buttons behind it should not react to taps, so a stray touch cannot start a level.

Today the menu script has two entry points. `Start` runs one sign-in attempt, and `OnGUI` draws a set of texture buttons. Three of them load help scenes for the game modes after enabling the `LoadingScreen` on the same object. Two sign in again and then open the leaderboard or achievements UI. The branch, title and squirrel buttons are decoration with empty bodies. No code reads input outside those buttons, so nothing responds to the back key. In Unity that key arrives as `KeyCode.Escape` on Android. This is the first screen the player sees, so it is the natural place to leave the game, and it offers no exit.

The gap is small and belongs to this class: the menu decides what the player can do from the start screen, and quitting is one of those choices. Quitting straight away on the first Escape press would be the smallest fix. It is also easy to trigger by accident, and a menu that vanishes on one mis-tap feels broken. A confirmation step costs a boolean and a small box, and it matches the other actions here, which all go through a button.

I keep the state in a private `confirmingQuit` field and flip it in a new `Update` method when `Input.GetKeyDown(KeyCode.Escape)` fires. I put the key check in `Update` rather than in `OnGUI` because `OnGUI` can run several times per frame for layout and repaint events. `GetKeyDown` is frame-based, so one press toggles the flag once in `Update`. Toggling instead of always setting it to true gives the second back press the meaning Android users expect: it closes the question and returns to the menu.

For drawing, I considered returning early from `OnGUI` and drawing only the dialog when the flag is set. That would also hide the branch, title and squirrel artwork, leaving the dialog on an empty screen. I set `GUI.enabled = !confirmingQuit` right after the skin and depth are set instead. Every existing button is still drawn, greyed out, and IMGUI ignores clicks on it. That covers all eight buttons with one line. None of their bodies need touching, so loading a mode, opening the leaderboard and opening achievements behave exactly as before whenever the dialog is closed.

After the squirrel button, the last drawn item, I set `GUI.enabled` back to true and call a new `DrawQuitDialog` only while the flag is set. Drawing it last puts it on top of the menu in the same GUI pass. Resetting `GUI.enabled` before the dialog is required; otherwise its own buttons would be disabled too. Setting the value explicitly at the start of `OnGUI` on every call also means the script does not depend on whatever `GUI.enabled` was left at by an earlier pass.

The dialog follows the file's sizing rule, where sizes come from `Screen.height` so shapes hold at any aspect ratio. It is centred using `Screen.width*0.5f` as the horizontal middle. It is a `GUI.Box` with the text "Quit the game?" and two text buttons, "Yes" and "No", drawn with `customSkin` because the skin is already assigned at the top of `OnGUI`. "Yes" calls `Application.Quit()` and "No" clears the flag. The dialog is 0.6 of the screen height wide and 0.35 tall. Each button is 0.4 of the dialog's width and 0.3 of its height, and the buttons sit at 0.05 and 0.55 across and 0.6 down.

Here is a concrete case at 1920x1080. Under the current code, pressing back leaves the menu unchanged and a tap at (1000, 600) hits the survival button, whose rect starts at x 931.2 and y 540 with side 270, and loads "SurvivalHelp". Under the new code, the first back press sets `confirmingQuit`. The box is 648 by 378 at left 636 and top 351. "Yes" is 259.2 by 113.4 at (668.4, 577.8) and "No" is at (992.4, 577.8). The same tap at (1000, 600) now lands on "No" and closes the dialog, and the survival button beneath it is disabled and does not fire.

There are a few edge cases. In the editor `Application.Quit()` does nothing, so "Yes" seems inert there; that is how Unity behaves and needs no workaround. If a mode button was pressed in the same frame as back, `Application.LoadLevel` is probably already switching scenes, and the flag disappears with this object. The sign-in callbacks are asynchronous and do not read the flag, so an authentication result arriving while the dialog is open still only logs, or opens the leaderboard or achievements UI as before.

One comment needs updating. The class summary says the mode buttons enable `LoadingScreen` and load help scenes. I extend it to describe the back-button behaviour so the summary stays complete. The comment on the decorative buttons stays correct because clicking them still does nothing.

The test scene builds a "Menu" object with `StarScreenMenu` and a disabled `LoadingScreen` added. A test on it should check three things. After one simulated Escape press, a mode button press neither enables `LoadingScreen` nor loads a help scene. A second Escape press restores normal menu behaviour. Choosing "No" clears the question without loading anything. Existing tests that press mode buttons without touching Escape should pass unchanged, because the flag starts false and `GUI.enabled` is then true for every button.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Main menu drawn with immediate-mode GUI. Each mode button enables the LoadingScreen on this
-/// object and then loads that mode's help scene.
+/// object and then loads that mode's help scene. The back button (Escape) asks whether to quit,
+/// and a second press or "No" returns to the menu.
 /// </summary>
 public class StarScreenMenu : MonoBehaviour {
 
@@ -20,6 +21,9 @@
 
 	public GUISkin customSkin;
 
+	// True while the quit question is on screen. The menu buttons ignore taps meanwhile.
+	private bool confirmingQuit = false;
+
 	// Use this for initialization
 
 	void Start(){
@@ -34,10 +38,22 @@
 		});
 	}
 
+	void Update(){
+		// The Android back button arrives as Escape. The first press asks before quitting, a
+		// second press closes the question again. This lives here rather than in OnGUI, which
+		// can run several times in one frame.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			confirmingQuit = !confirmingQuit;
+		}
+	}
+
 	void OnGUI(){
 		
 		GUI.skin = customSkin;
 		GUI.depth = 1;
+
+		// While the quit question is open the menu stays visible but cannot be pressed.
+		GUI.enabled = !confirmingQuit;
 
 		// Buttons are squares sized from screen height, so they keep their shape at any aspect
 		// ratio. At 1920x1080 this one is 270 pixels wide and starts at x 950.4.
@@ -103,5 +119,33 @@
 		if (GUI.Button(new Rect(Screen.width - Screen.height*0.4f, Screen.height*0.6f, Screen.height*0.4f, Screen.height*0.4f), squirrel)){
 
 		}
+
+		// The dialog is drawn last so it sits on top, and with the GUI enabled again so its own
+		// buttons respond.
+		GUI.enabled = true;
+
+		if (confirmingQuit){
+			DrawQuitDialog();
+		}
+	}
+
+	void DrawQuitDialog(){
+		// Sized from screen height like the menu buttons, centred on the screen.
+		float width = Screen.height*0.6f;
+		float height = Screen.height*0.35f;
+		float left = Screen.width*0.5f - width*0.5f;
+		float top = Screen.height*0.5f - height*0.5f;
+		float buttonWidth = width*0.4f;
+		float buttonHeight = height*0.3f;
+
+		GUI.Box(new Rect(left, top, width, height), "Quit the game?");
+
+		if (GUI.Button(new Rect(left + width*0.05f, top + height*0.6f, buttonWidth, buttonHeight), "Yes")){
+			Application.Quit();
+		}
+
+		if (GUI.Button(new Rect(left + width*0.55f, top + height*0.6f, buttonWidth, buttonHeight), "No")){
+			confirmingQuit = false;
+		}
 	}
 }
